The Options dialog tests only ever type fresh text into every box before clicking OK. Nothing checks that the dialog opens with the user's current allowed extensions, excluded extensions and excluded folders already filled in. Nothing checks that clicking OK without touching anything hands back the same lists. A regression that opens the dialog blank, or that loses an entry when it is read back, would pass the whole suite, and every untouched OK would wipe the user's filters. Cover both: the boxes show the current lists on open, and an OK with no edits keeps them.

Today the Options tests go through `ShowOptions`. It builds a `SettingsForm` from an `AppSettings`, shows it, and unconditionally assigns `allowed`, `excluded` and `folders` to `txtAllowed`, `txtExcluded` and `txtExcludedFolders` before it calls `PerformClick` on `btnOk`. The texts the dialog loaded from the settings are overwritten before anyone looks at them. Even the refusal theory, which passes `""` for the folders, replaces whatever was there.

So the load path of the dialog, settings to text boxes, has no test. `Options_Ok_ReturnsACopyWithTheParsedLists` starts from settings holding `.txt`, but it types `"LOG\r\n.md"` over that at once. If the form stopped filling the boxes, or filled them in a form its own parser could not read back, no assertion would notice. For users that is the worst case: open Options to glance at a setting, press OK, and the filters are gone.

I want two checks. The first opens the dialog and reads the three boxes as they come up. The second presses OK without typing and compares `ResultSettings` with the lists it started from. The second also tests the round trip, because the text the form writes has to parse back into the same list.

`ShowOptions` should still drive the OK path. Copying its Show, Find and PerformClick steps into a new test would duplicate that sequence. Instead the three text parameters become `string?` with a default of null, and a null means "leave the box as loaded". Every existing caller passes strings, including `""` in the refusal theory, so those calls still overwrite the boxes exactly as today. Only the new test passes nothing. The doc comment on `ShowOptions` needs a sentence about this, or the null case would be a surprise.

Reading the boxes raises a separator question. The input in the first test uses `\r\n`, but I don't know if the form joins with that or with `Environment.NewLine`, which differs under Mono. A small helper, `BoxLines`, therefore splits a box's `Text` on both `'\r'` and `'\n'` and drops empty entries. The assertion pins the list of entries and their order, not the line endings. It probably only reads `Text`, not `Lines`, because how `TextBox.Lines` splits on each runtime still has to be checked.

As an example, take settings with allowed `.txt` and `.md`, excluded `.exe`, and excluded folders `bin` and `obj`. Today no test can observe what the form shows. With the new open test, the boxes must split to `.txt`, `.md`, then `.exe`, then `bin`, `obj`. Under the present `ShowOptions`, the only way to press OK with those settings is to pass texts, and passing `""` would fill the allowed box with nothing, which the refusal theory shows is refused. With `ShowOptions(settings)` the boxes keep their loaded text. The click must commit, `DialogResult` must be OK, and `ResultSettings` must carry `.txt`, `.md`, `.exe`, `bin`, `obj` in that order.

The round-trip test also asserts `Assert.NotSame(settings, dialog.ResultSettings)` and that `LastFolder` survives. The first test already relies on OK returning a copy, so an untouched OK has to keep that contract too, and must not hand back the caller's instance. The open test only shows the dialog and pumps once with `Application.DoEvents`, the same pattern as the help dialog test, and then disposes it through `using`. It clicks nothing, so no message box can appear and no closer is needed.

I use entries that are already normalised, with a lowercase dot and no trailing slash. Whatever the parser does, they should read back unchanged, so a failure points at the load or round trip and not at normalisation, which the first test already covers. Nothing outside this test class changes. The existing tests keep every assertion.

@@ -16,18 +16,46 @@
 {
     /// <summary>
     /// PerformClick runs BtnOk_Click at once, and DoEvents then lets a pending Close be processed
-    /// before the caller checks the form.
+    /// before the caller checks the form. A null text leaves that box as the dialog loaded it.
     /// </summary>
-    private static SettingsForm ShowOptions(AppSettings settings, string allowed, string excluded, string folders)
+    private static SettingsForm ShowOptions(AppSettings settings, string? allowed = null, string? excluded = null, string? folders = null)
     {
         var dialog = new SettingsForm(settings);
         dialog.Show();
-        Find<TextBox>(dialog, "txtAllowed").Text = allowed;
-        Find<TextBox>(dialog, "txtExcluded").Text = excluded;
-        Find<TextBox>(dialog, "txtExcludedFolders").Text = folders;
+        if (allowed != null) Find<TextBox>(dialog, "txtAllowed").Text = allowed;
+        if (excluded != null) Find<TextBox>(dialog, "txtExcluded").Text = excluded;
+        if (folders != null) Find<TextBox>(dialog, "txtExcludedFolders").Text = folders;
         Find<Button>(dialog, "btnOk").PerformClick();
         Application.DoEvents();
         return dialog;
+    }
+
+    /// <summary>
+    /// The entries of a box, whatever line ending the form writes between them.
+    /// </summary>
+    private static string[] BoxLines(SettingsForm dialog, string name) =>
+        Find<TextBox>(dialog, name).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    [Fact]
+    public void Options_OpensWithTheCurrentLists()
+    {
+        OnUiThread(() =>
+        {
+            var settings = new AppSettings
+            {
+                AllowedExtensions = new() { ".txt", ".md" },
+                ExcludedExtensions = new() { ".exe" },
+                ExcludedDirectoryNames = new() { "bin", "obj" }
+            };
+
+            using var dialog = new SettingsForm(settings);
+            dialog.Show();
+            Application.DoEvents();
+
+            Assert.Equal(new[] { ".txt", ".md" }, BoxLines(dialog, "txtAllowed"));
+            Assert.Equal(new[] { ".exe" }, BoxLines(dialog, "txtExcluded"));
+            Assert.Equal(new[] { "bin", "obj" }, BoxLines(dialog, "txtExcludedFolders"));
+        });
     }
 
     [Fact]
@@ -48,6 +76,32 @@
             Assert.Equal(new[] { "bin", "out" }, dialog.ResultSettings.ExcludedDirectoryNames);
             Assert.Equal("/kept", dialog.ResultSettings.LastFolder);
             Assert.Equal(new[] { ".txt" }, settings.AllowedExtensions);
+        });
+    }
+
+    [Fact]
+    public void Options_OkWithoutEdits_KeepsTheCurrentLists()
+    {
+        OnUiThread(() =>
+        {
+            var settings = new AppSettings
+            {
+                LastFolder = "/kept",
+                AllowedExtensions = new() { ".txt", ".md" },
+                ExcludedExtensions = new() { ".exe" },
+                ExcludedDirectoryNames = new() { "bin", "obj" }
+            };
+
+            // No text is typed, so what the dialog loaded must parse back to the same lists.
+            using var dialog = ShowOptions(settings);
+
+            Assert.True(dialog.Committed);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.NotSame(settings, dialog.ResultSettings);
+            Assert.Equal(new[] { ".txt", ".md" }, dialog.ResultSettings!.AllowedExtensions);
+            Assert.Equal(new[] { ".exe" }, dialog.ResultSettings.ExcludedExtensions);
+            Assert.Equal(new[] { "bin", "obj" }, dialog.ResultSettings.ExcludedDirectoryNames);
+            Assert.Equal("/kept", dialog.ResultSettings.LastFolder);
         });
     }
 
